The master's Info node and the InitCmd node each set their caption, icon and attached object by hand, and the Info node also repeats the same icon assignments for each of its value rows. One forgotten line would leave a row with the wrong icon. Bring both in line with the shared node setup the tree already has, with captions, icons, attached objects, row texts and row order unchanged.

The TreeNodeMasterInfo constructor writes Text, ImageIndex, SelectedImageIndex and Tag one after another, then builds four rows. Each row takes three statements: add the text, set ImageIndex to 4, set SelectedImageIndex to 4. The locals run from n3 to n6, which suggests the rows were copied from somewhere that had more of them. TreeNodeInitCmd opens with the same four header assignments, using image 5. None of this says anything specific to a master or a command except the captions, the values and the image numbers, yet a reader has to compare every pair of numbers to be sure that no row differs.

EthercatTreeNode already offers what both need: a constructor taking text, image index and tag, and AddValue for a value row. So I pass the header values to that constructor and turn each of the four Info rows into one AddValue call. I prefer this to a new private helper in TreeNodeMasterInfo, since that would only create a second way of doing the same thing. Everything rests on the base constructor using its one index for both image states and on AddValue using image 4 for both, so I want to check those two bodies against the assignments I am dropping.

Take an info object whose Name is "Bus1". Today the node is captioned "Info" with image 2 for both states, and its first row is "Name = Bus1" with image 4 for both. Afterwards the constructor receives "Info", 2 and info, and AddValue receives "Name = Bus1", so the result is the same. Destination, Source and EtherType follow in the same order. For a command whose IndexInit is 3, the caption is "InitCmd (3)" with image 5 before and after.

Order matters in TreeNodeInitCmd. UpdateNodeData reads the command back through Cmd, which casts Tag, so Tag has to be in place before the call. A base constructor finishes before the derived body starts, so leaving the call in the body keeps that guarantee, and I reword the comment there to say where Tag now comes from. I do not want the base constructor to fill rows itself, because that would tie every node type to one moment of filling. A null command still fails on reading IndexInit, only now while the constructor argument is evaluated. A null info still fails on its first property read, as the summary above that constructor already warns.

The constructor signatures stay as they are, so the tree view can go on passing Manager.Master.Info and Manager.Master.InitCmds[i] untouched. A test should build each node from a filled object and pin down the caption, both image indices and that Tag is the same instance. For the Info node it should also check the four row texts in order, image 4 in both states on every row, and a null Tag on the rows. For the InitCmd node, checking that its rows are present proves that Tag is set in time.

@@ -57,27 +57,12 @@
         /// properties are read at once.
         /// </summary>
         public TreeNodeMasterInfo(ELSAVIAEthercatInfoMaster info)
-        {
-            Text = "Info";
-            ImageIndex = 2;
-            SelectedImageIndex = 2;
-            Tag = info;
-
-            TreeNode n3 = Nodes.Add("Name = " + info.Name);
-            n3.ImageIndex = 4;
-            n3.SelectedImageIndex = 4;
-
-            TreeNode n4 = Nodes.Add("Destination = " + info.Destination);
-            n4.ImageIndex = 4;
-            n4.SelectedImageIndex = 4;
-
-            TreeNode n5 = Nodes.Add("Source = " + info.Source);
-            n5.ImageIndex = 4;
-            n5.SelectedImageIndex = 4;
-
-            TreeNode n6 = Nodes.Add("EtherType = " + info.EtherType);
-            n6.ImageIndex = 4;
-            n6.SelectedImageIndex = 4;
+            : base("Info", 2, info)
+        {
+            AddValue("Name = " + info.Name);
+            AddValue("Destination = " + info.Destination);
+            AddValue("Source = " + info.Source);
+            AddValue("EtherType = " + info.EtherType);
         }
 
         public ELSAVIAEthercatInfoMaster Info
@@ -90,15 +75,11 @@
     public class TreeNodeInitCmd : EthercatTreeNode 
     {
         public TreeNodeInitCmd(ELSAVIAEthercatInitCmd cmd)
-        {
             // For a command with IndexInit 3, the label is "InitCmd (3)".
-            Text = "InitCmd (" + cmd.IndexInit + ")";
-            ImageIndex = 5;
-            SelectedImageIndex = 5;
-            Tag = cmd;
-
-            // Called after Tag is set, because UpdateNodeData reads the command back through Cmd,
-            // which casts Tag.
+            : base("InitCmd (" + cmd.IndexInit + ")", 5, cmd)
+        {
+            // The base constructor has already set Tag, which UpdateNodeData needs because it
+            // reads the command back through Cmd, which casts Tag.
             UpdateNodeData();
         }
 
